The standard formula functions give authors only IF and IIF for decisions. Combining two conditions, picking among several cases or negating a condition means nesting IFs and repeating branches, which is hard to read and easy to get wrong.

Offer AND, OR and NOT (answering 1 or 0), IFS (condition/result pairs) and SWITCH (value, case/result pairs, optional fallback) in the standard set and its name listing. Any non-zero condition counts as true, as in IF. Arguments that are not needed must never run. Incomplete argument lists and cases where nothing matches must raise a formula error. Existing functions keep their results.

The standard set has exactly one way to make a decision. IF and IIF are both registered with arity 3 against the same `If` method, which runs the first argument, compares it with zero and then runs one of the other two. The remaining functions named in the class summary, ROUND, ROUNDDOWN, ROUNDUP, MIN, MAX and ABS, only transform or compare numbers. So every compound condition has to be spelled as IFs inside IFs, and a three-way choice needs a new level of nesting for each extra case.

Nesting is more than ugly. "Both x and y" becomes IF(x, IF(y, a, b), b), where b is written twice and the two copies can drift apart. An author may be tempted to write MIN or a product of conditions instead, but that does not respect negative values in the case of MIN, and it runs every operand. The natural guard "x is not zero and 10/x is something" is precisely the one that must not run its second half when x is zero.

The mechanism for doing this properly already exists. `Evaluate` takes thunks rather than values, and its comment says this is so that a function like IF can decide which arguments run. AND, OR, IFS and SWITCH are the same sort of function, so they belong with `AddLazy`, next to IF. NOT has a single argument that it always needs, so it can be registered over plain values in the way ROUND is, with a small lambda.

I want one definition of truth. Today the rule "not equal to zero" lives inside the body of `If`. If I copied that comparison into four more methods, they could diverge later, and a condition would then mean one thing in IF and another in AND. I therefore move it into a small `Holds` helper that takes the thunk, and let `If` use it too. The comparison is the same one, made on a single run of the first argument, so IF and IIF give what they give now. The opposite direction, from a yes or no to a decimal, is `Truth`, which yields 1 or 0, so the answer of AND can be fed straight into IF or into another AND.

For AND and OR, the standard `All` and `Any` do exactly what is needed: they walk from the left and stop at the first argument that settles the answer. Take IF(AND(x, 10/x), 1, 0) with x at 0. At present AND is not among the registrations, so the parser's `TryGet` lookup in the standard set fails for that name, and presumably the formula is refused there. With the new set, `All` runs x, gets 0 and stops, AND answers 0, the division never happens and IF answers 0. With x at 5, both arguments run, 10/x is 2, AND answers 1 and so does the IF.

IFS takes pairs of condition and result. I considered treating a leftover last argument as a fallback, but spreadsheet users know IFS as strict pairs, and a silent fallback would hide a forgotten condition. An odd count is therefore an error, and a last condition of 1 serves whoever wants a fallback. The count is checked before anything runs, so a malformed call fails every time and not just on the inputs that reach its end. IFS(0, 10, 1, 20) skips the first pair without running its result and gives 20; IFS(0, 10) finds nothing and raises a `FormulaException`. Answering 0 there would be worse, because a made-up zero looks like a real amount.

SWITCH compares one value with a list of cases, and there a leftover last argument is the customary fallback. SWITCH(2, 1, 10, 2, 20, 99) gives 20, and with a first argument of 7 it gives 99. Without the fallback, 7 is an error that names the value. Comparison is decimal equality, so 2.50 matches a case of 2.5. Fewer than three arguments cannot form a value, a case and a result, so that is refused up front. The value must be kept in a local: calling its thunk for each case would probably evaluate the whole subexpression again every time, and I put that advice in the comment on `Evaluate`.

Arity needs some thought. The sentinel only says "one or more", and an exact count does not fit IFS or SWITCH. I could invent arity ranges, but the parser works with `Definition` and presumably interprets its arity, so a new encoding would need changes there as well. Checking the count inside the two functions stays compatible. The price is that a malformed IFS is reported when the formula is evaluated and not when it is parsed, which the comment on `Variadic` should admit.

The errors carry 0, 0 for the position, because the functions receive only thunks and know nothing of where the call stands. The call node is constructed with a line and a column, so it may well fill those in for errors coming out of a function, but that still has to be checked.

For callers the change is additive. `Parse(text)` uses the standard set, so formulas using the five names start to work, and anything that lists the standard names shows five more. A set copied from the standard one inherits them too. One thing to verify is whether the parser already gives AND, OR or NOT a meaning of its own as an operator word; if it does, the function form might never be reached.

Tests should pin down the laziness first: AND and OR with a division by zero after the deciding argument, IFS and SWITCH with one in an unchosen result and in a case after the match. Next come AND over 2 and -3 giving 1 and not some product, NOT over 0 and over 5, the fallback of SWITCH, and the four error paths: odd IFS, unmatched IFS, short SWITCH and unmatched SWITCH. Finally, IF with a negative condition should still take its second argument, so that the shared rule is covered as well.

@@ -1,9 +1,10 @@
 namespace TeldeFen.Engine;
 
 /// <summary>
-/// The function set offered by the formula engine: IF/IIF, ROUND, ROUNDDOWN,
-/// ROUNDUP, MIN, MAX and ABS. Every argument and result is a
-/// <see cref="Decimal"/>, never floating point.
+/// The function set offered by the formula engine: IF/IIF, IFS, SWITCH, AND, OR,
+/// NOT, ROUND, ROUNDDOWN, ROUNDUP, MIN, MAX and ABS. Every argument and result is
+/// a <see cref="Decimal"/>, never floating point. A condition holds when it is
+/// not zero; AND, OR and NOT answer 1 or 0.
 /// </summary>
 public sealed class FormulaFunctions
 {
@@ -26,18 +27,25 @@
         /// <summary><see cref="Variadic"/> (-1), or the exact argument count.</summary>
         public int Arity { get; }
         /// <summary>
-        /// Takes thunks, not values, so a function such as IF can decide which arguments ever run.
+        /// Takes thunks, not values, so a function such as IF or SWITCH can decide which arguments
+        /// ever run. A function that needs a value more than once keeps it instead of calling the
+        /// thunk again.
         /// </summary>
         internal Func<IReadOnlyList<Func<decimal>>, decimal> Evaluate { get; }
     }
 
-    /// <summary>Sentinel arity: the function takes one or more arguments.</summary>
+    /// <summary>
+    /// Sentinel arity: the function takes one or more arguments. A function that is pickier
+    /// about the count, such as IFS or SWITCH, checks it itself when it is evaluated.
+    /// </summary>
     public const int Variadic = -1;
 
     private readonly Dictionary<string, Definition> _definitions;
 
     /// <summary>
     /// The standard set. IF is LAZY: IF(x, a/x, b) with x = 0 is b, not a.
+    /// IFS, SWITCH, AND and OR are lazy too: they work from the left and stop as soon as
+    /// the answer is settled, so AND(x, a/x) with x = 0 is 0.
     /// </summary>
     public static FormulaFunctions Standard { get; } = CreateStandard();
 
@@ -83,6 +91,11 @@
         => new FormulaFunctions()
             .AddLazy("IF", 3, If)
             .AddLazy("IIF", 3, If)
+            .AddLazy("IFS", Variadic, Ifs)
+            .AddLazy("SWITCH", Variadic, Switch)
+            .AddLazy("AND", Variadic, And)
+            .AddLazy("OR", Variadic, Or)
+            .Add("NOT", 1, a => Truth(a[0] == 0))
             .Add("ROUND", 2, a => Money.RoundTo(a[0], WholeDigits(a[1], "ROUND")))
             .Add("ROUNDDOWN", 2, a => Money.TruncateTo(a[0], WholeDigits(a[1], "ROUNDDOWN")))
             .Add("ROUNDUP", 2, a => Money.RoundUpTo(a[0], WholeDigits(a[1], "ROUNDUP")))
@@ -91,7 +104,52 @@
             .Add("ABS", 1, a => Math.Abs(a[0]));
 
     private static decimal If(IReadOnlyList<Func<decimal>> args)
-        => args[0]() != 0 ? args[1]() : args[2]();
+        => Holds(args[0]) ? args[1]() : args[2]();
+
+    /// <summary>
+    /// IFS(condition, result, ...): the result of the first condition that holds.
+    /// A last condition of 1 serves as a fallback.
+    /// </summary>
+    private static decimal Ifs(IReadOnlyList<Func<decimal>> args)
+    {
+        // Checked before anything runs, so a missing result is refused whichever condition holds.
+        if (args.Count % 2 != 0)
+            throw new FormulaException("IFS needs a result for every condition, got " + args.Count + " arguments", 0, 0);
+
+        for (var index = 0; index < args.Count; index += 2)
+            if (Holds(args[index])) return args[index + 1]();
+
+        throw new FormulaException("IFS found no condition that holds", 0, 0);
+    }
+
+    /// <summary>
+    /// SWITCH(value, case, result, ..., fallback): the result of the first case equal to
+    /// the value. The fallback is optional.
+    /// </summary>
+    private static decimal Switch(IReadOnlyList<Func<decimal>> args)
+    {
+        if (args.Count < 3)
+            throw new FormulaException("SWITCH needs a value, a case and a result, got " + args.Count + " arguments", 0, 0);
+
+        var value = args[0]();
+        var index = 1;
+        for (; index + 1 < args.Count; index += 2)
+            if (args[index]() == value) return args[index + 1]();
+
+        // An argument left over after the pairs is the fallback.
+        if (index < args.Count) return args[index]();
+        throw new FormulaException("SWITCH has no case for " + value, 0, 0);
+    }
+
+    // All and Any stop at the first argument that settles the answer.
+    private static decimal And(IReadOnlyList<Func<decimal>> args) => Truth(args.All(Holds));
+
+    private static decimal Or(IReadOnlyList<Func<decimal>> args) => Truth(args.Any(Holds));
+
+    /// <summary>The one rule for conditions: anything but zero holds.</summary>
+    private static bool Holds(Func<decimal> condition) => condition() != 0;
+
+    private static decimal Truth(bool holds) => holds ? 1m : 0m;
 
     /// <summary>
     /// The rounding functions take a NUMBER OF DIGITS. A fractional, negative or
